The phasing page is meant to stay disabled from the start of a refresh or an apply until that operation ends. Today any Hall-adjust upload or auto-phasing download that finishes enables it, whoever started it, so users can edit or apply while auto-phasing values are still loading. A late completion can also enable the page after it has disconnected.

Keep the page disabled until the running operation reaches its own end or auto-phasing reports an error. While the page is disconnected, before the first connect included, leftover sub-tool events must not enable it.

The page has one visible lock, `IsEnabled`, and at present three event handlers drive it without knowing why it is locked. `RefreshAll` and `ApplyAll` call `EnableConnectedControl(false)`, and then the Hall-adjust `UploadEndedEvent`, the auto-phasing `DownloadEndedEvent` and the auto-phasing `ErrorEvent` each call `EnableConnectedControl(true)` unconditionally.

The constructor comment states the intent: a refresh is a chain in which the auto-phasing upload ends, a Hall-adjust refresh starts, and only the end of that second upload enables the page. This holds only if the refresh is the sole source of Hall uploads. The handler cannot tell the second upload of the chain from any other Hall upload, so an unrelated one breaks the promise.

Such unrelated uploads are likely. `HallsAdjust` has its own `RefreshAll`, and opening its tab probably calls it, because Hall values should be fresh when the user looks at them. If the saved tab is re-selected just before a page-wide refresh, as an axis change probably does, a Hall read is already in flight when the refresh begins.

Take that case with the present lines. The Hall read is running and `RefreshAll` sets `IsEnabled` to false. The Hall read ends and `IsEnabled` becomes true, although the auto-phasing upload is still running. The user can now type a value that the upload may overwrite, or press Apply with half of the values loaded. When the auto-phasing upload ends, the second Hall upload also runs on an enabled page.

The missing piece is a record of what the page is waiting for. I add a small state, `_PageState`, with the values `Disconnected`, `Idle`, `Applying`, `RefreshingPhasing` and `RefreshingHalls`. Each completion event names the state it is able to end, and `CompletePageState` ignores it when the page is waiting for something else.

With the new lines the same case runs differently. `RefreshAll` enters `RefreshingPhasing` and `IsEnabled` is false. The stray Hall read ends and calls `CompletePageState(EPageState.RefreshingHalls)`, which returns because the state is `RefreshingPhasing`. The auto-phasing upload ends, the state moves to `RefreshingHalls` and the second Hall upload starts. When that upload ends, the state becomes `Idle` and `IsEnabled` becomes true.

Disconnecting has a related gap. `Disconnect` sets `IsEnabled` to false, but if an auto-phasing upload was running and its end still arrives, the present handler starts a Hall refresh, and the end of that refresh sets `IsEnabled` to true on a disconnected page. In the new lines the state is `Disconnected`, which neither a completion nor an error can leave, so the page stays disabled. The follow-up Hall refresh itself is still started, as it is now.

`Connect` has to leave `Disconnected` again, and it must do so before the sub-tools connect. If connecting makes a sub-tool upload its values, the end of that upload should still enable the page, and it might arrive before `Connect` returns. I therefore set `Idle` right after the remote-unit registration and leave `IsEnabled` alone. The page remains disabled at that moment, and `Idle` accepts any completion, which is today's behaviour for work that no page-wide operation started.

The constructor starts in `Disconnected` for the same reason. It restores the saved tab, which may start a read, and the end of that read should not enable a page that nobody has connected yet. A caller that runs `RefreshAll` before `Connect` still gets the page enabled when the refresh ends, because entering `RefreshingPhasing` replaces `Disconnected`.

I considered counting outstanding Hall reads and enabling the page when the count reaches zero. That depends on `HallsAdjust` raising exactly one `UploadEndedEvent` per `RefreshAll`, even when two calls overlap. If it merges them, the count never reaches zero and the page stays locked for good. Ignoring completions that do not fit the current state has no such dependency. Skipping the tab's own read before a full refresh is also tempting, but if the auto-phasing upload then fails, the Hall values are never read at all.

One overlap remains. If a stray Hall read outlasts the entire auto-phasing upload, its end arrives in `RefreshingHalls` and is taken for the end of the chain. The event carries nothing here that tells the two reads apart. The present lines enable the page at that same moment, so this is no worse than today, and the auto-phasing values are already loaded by then.

Errors need a rule of their own. `ErrorEvent` from auto-phasing may arrive in any stage, and waiting for a normal end after it could lock the page forever, so `AbortPageState` returns to `Idle` and enables the page from every state except `Disconnected`. A refresh that begins during an apply replaces `Applying`, so the page then waits for the refresh. It still has to be checked that `AutoPhasing` does not silently drop an upload requested during a download.

Threading decides where the state is changed. The existing comment says that the dispatcher is used so that sub-tool events can toggle `IsEnabled`, so these events probably arrive on other threads. I change `_PageState` and `IsEnabled` inside one dispatcher action, so a late completion cannot slip between the two and enable a page that has just begun a new operation. The follow-up `_HallsAdjust.RefreshAll()` stays outside that action and runs on the thread that raised the event, as it does now. `EnableConnectedControl` has no remaining purpose once every change of `IsEnabled` sets `_PageState` together with it, so the new methods replace it.

A test should drive the events in chosen orders and check `IsEnabled` after each one. A Hall end during the auto-phasing stage of a refresh must leave it false, and the following auto-phasing end and Hall end must make it true. A download end during a refresh must leave it false, while a download end after `ApplyAll` must make it true. An auto-phasing error must make it true in every stage while connected. After `Disconnect`, all four events must leave it false, and after a new `Connect` a Hall end must make it true again.

@@ -2,8 +2,9 @@
  * Hosts four phasing sub-tools behind a tab bar: auto-phasing, fine Hall adjustment, direction and
  * motor learn. The selected sub-tool appears in CC_Main and the shared recording viewer in
  * CC_DataRec. The chosen tab is saved in settings and re-applied on construction, connect, axis
- * change and remote-unit changes. Refresh and Apply disable the whole page, and the sub-tools'
- * upload, download and error events re-enable it. When this host is a CI master and the axis's
+ * change and remote-unit changes. Refresh and Apply disable the whole page until the sub-tool event
+ * that ends them, or an auto-phasing error, re-enables it. While the page is disconnected, leftover
+ * sub-tool events leave it disabled. When this host is a CI master and the axis's
  * remote port is down, a disabled notice replaces the tool and refresh and apply do nothing.
  */
 using System;
@@ -85,13 +86,13 @@
 
             _AutoPhasing = new AutoPhasing(_Direction, _CHECKB_HallsAngleSW);
             _HallsAdjust = new HallsAdjust(_CHECKB_HallsAngleSW);
-            // When an auto-phasing upload ends, it starts a Hall-adjust refresh. The page is
-            // re-enabled only when that second upload ends, so a refresh does not re-enable the
-            // page halfway.
-            _AutoPhasing.UploadEndedEvent += delegate { _HallsAdjust.RefreshAll(); };
-            _HallsAdjust.UploadEndedEvent += delegate { EnableConnectedControl(true); };
-            _AutoPhasing.DownloadEndedEvent += delegate { EnableConnectedControl(true); };
-            _AutoPhasing.ErrorEvent += delegate { EnableConnectedControl(true); };
+            // When an auto-phasing upload ends, it starts a Hall-adjust refresh. Each completion
+            // event names the page state it can end, so a Hall read or a download that finishes
+            // during the auto-phasing upload of a refresh does not re-enable the page halfway.
+            _AutoPhasing.UploadEndedEvent += delegate { OnPhasingUploadEnded(); };
+            _HallsAdjust.UploadEndedEvent += delegate { CompletePageState(EPageState.RefreshingHalls); };
+            _AutoPhasing.DownloadEndedEvent += delegate { CompletePageState(EPageState.Applying); };
+            _AutoPhasing.ErrorEvent += delegate { AbortPageState(); };
 
             // These constants serve both as tab ids and as the value stored under LastTool.
             // Renaming one stops stored selections from matching in TAB_Buttons_Clicked.
@@ -103,9 +104,9 @@
             // Restores the last sub-tool from settings, defaulting to auto-phasing.
             TAB_Buttons.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(LastTool, AutoPhaseStr));
 
-            // The page stays disabled until a sub-tool's upload, download or error event
-            // re-enables it.
-            EnableConnectedControl(false);
+            // Until Connect, a leftover sub-tool event, such as the end of a read started by the
+            // restored tab, does not enable the page.
+            EnterPageState(EPageState.Disconnected);
         }
 
         #region IMainTool Members
@@ -115,6 +116,10 @@
             // Registers for remote-unit changes. Disconnect unregisters, so the two calls must
             // stay paired.
             CiInfoHandler.Instance.RegisterRemoteUnitListener(this);
+
+            // Set before the sub-tools connect, so that the end of an upload they start can enable
+            // the page. The page itself stays disabled until then.
+            _PageState = EPageState.Idle;
 
             _AutoPhasing.Connect(axis);
             _HallsAdjust.Connect(axis);
@@ -137,7 +142,8 @@
             _HallsAdjust.Disconnect();
             _MotorLearn.Disconnect();
 
-            EnableConnectedControl(false);
+            // Drops any running refresh or apply. Its late events no longer enable the page.
+            EnterPageState(EPageState.Disconnected);
 
             // Only a CI master re-selects the tab here, which lets the port check swap in the
             // disabled notice.
@@ -241,7 +247,7 @@
                 return;
 
             // The page stays disabled until _AutoPhasing raises DownloadEndedEvent or ErrorEvent.
-            EnableConnectedControl(false);
+            EnterPageState(EPageState.Applying);
             _AutoPhasing.ApplyAll();
         }
 
@@ -252,7 +258,7 @@
 
             // The page stays disabled until the Hall-adjust upload that follows the auto-phasing
             // upload ends, or until an error.
-            EnableConnectedControl(false);
+            EnterPageState(EPageState.RefreshingPhasing);
             _AutoPhasing.RefreshAll();
             _MotorLearn.RefreshAll();
         }
@@ -346,14 +352,82 @@
             }
         }
 
-        private void EnableConnectedControl(bool isEnabled)
-        {
-            // Runs on the page's dispatcher so that sub-tool events can toggle IsEnabled. This
-            // enables or disables the whole control, including the tabs and buttons.
+        /// <summary>
+        /// What the page is waiting for.
+        /// </summary>
+        private enum EPageState
+        {
+            /// <summary>Not connected. Sub-tool events do not enable the page.</summary>
+            Disconnected,
+            /// <summary>No page-wide operation is running. Any sub-tool event enables the page.</summary>
+            Idle,
+            /// <summary>ApplyAll waits for the auto-phasing download.</summary>
+            Applying,
+            /// <summary>RefreshAll waits for the auto-phasing upload.</summary>
+            RefreshingPhasing,
+            /// <summary>RefreshAll waits for the Hall-adjust upload that follows.</summary>
+            RefreshingHalls
+        }
+
+        /// <summary>
+        /// Changed only on the page's dispatcher, together with IsEnabled where both change.
+        /// </summary>
+        private EPageState _PageState = EPageState.Disconnected;
+
+        /// <summary>
+        /// Disables the whole control, including the tabs and buttons, and records the reason.
+        /// </summary>
+        private void EnterPageState(EPageState state)
+        {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                IsEnabled = isEnabled;
+                _PageState = state;
+                IsEnabled = false;
             }));
+        }
+
+        /// <summary>
+        /// Enables the page if it waits for endedState or for nothing in particular. In any other
+        /// state the event belongs to different work and is ignored.
+        /// </summary>
+        private void CompletePageState(EPageState endedState)
+        {
+            // Sub-tool events may come from other threads, so the check runs on the dispatcher too.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_PageState != EPageState.Idle && _PageState != endedState)
+                    return;
+
+                _PageState = EPageState.Idle;
+                IsEnabled = true;
+            }));
+        }
+
+        /// <summary>
+        /// Ends whatever operation is running after an error, so the page is not left locked.
+        /// </summary>
+        private void AbortPageState()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_PageState == EPageState.Disconnected)
+                    return;
+
+                _PageState = EPageState.Idle;
+                IsEnabled = true;
+            }));
+        }
+
+        private void OnPhasingUploadEnded()
+        {
+            // Moves a running refresh to its second stage before the Hall-adjust upload starts.
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (_PageState == EPageState.RefreshingPhasing)
+                    _PageState = EPageState.RefreshingHalls;
+            }));
+
+            _HallsAdjust.RefreshAll();
         }
 
 
